When the exception-context list is asked to show a description that cannot be resolved, the failure says nothing useful. A description id with no matching row surfaces as a bare "sequence contains no elements" error. A description whose type instance is missing from the database fails inside a collection lookup without naming either id. A message without a database fails somewhere deep in the query call. Each of these cases should fail with a message that says what could not be shown and which id was at fault, so the cause can be found from the error alone.

ViewExceptionContextsAsync resolves a ViewExceptionContextsMessage in three steps. It queries ExceptionDescriptions for the message's id and takes the first row. It then takes the exception type name from message.Database.Objects.TypeInstances, or uses Strings.UnknownException when the row has no TypeInstanceId. Finally it sets the title and installs a new ExceptionContextTreeSource. The only up-front check is ArgumentNullException.ThrowIfNull(message). All other failures come from whatever the framework throws at the point where things break.

That gives three poor error paths. The existing comment admits the first one: First() throws when no row matches. The exception is the generic InvalidOperationException with "Sequence contains no elements", which mentions neither the table nor the id. The second is the TypeInstances indexer. If a description refers to a type instance that the object model does not hold, the indexer probably throws KeyNotFoundException. At best its text contains the key, and it says nothing about which description led there. The third is a message whose Database is null. That goes straight into ExecuteQueryAsync, probably as a NullReferenceException or an argument check inside the data layer, far from the real cause. The handler runs for every ViewExceptionContextsMessage posted on the messenger, so whoever sent the bad message gets no hint about what was wrong with it.

My fix is to report each case at the point where the file first knows about it, and to use text that names the ids. For the missing database I throw an ArgumentException for the message parameter, right after the existing null check. That check sits before the early return for a missing list, which matches how a null message is already handled. For the query I materialise the rows with ToList and test Count. I do not switch to FirstOrDefault with a null test, because I do not want to depend on ExceptionDescriptionRow being a reference type. The empty case throws InvalidOperationException, the same type First() throws today, so anything that filters on the type behaves the same. Only the text changes.

For the type lookup I wrap the indexer in a try/catch for KeyNotFoundException and rethrow a KeyNotFoundException with the original as inner exception. Keeping the type means nothing that handles the lookup failure today needs to change. The new message names both the description id and the type instance id. I considered testing for the key up front instead, but I do not know what TryGetValue or ContainsKey the TypeInstances collection offers. Catching the exception the indexer already throws is the option I am sure compiles. If the collection throws something else for a missing key, the catch simply does not fire and behaviour is unchanged.

Every failure still happens before the title is set and before the tree source is replaced. A bad message therefore leaves the open list exactly as it was, and IsActive is not touched. I want to state this in the file's header comment, which describes the message handling, so that the contract is written where a reader looks first. The comment that warned about First() is replaced by one that describes the explicit check.

Take a message with ExceptionDescriptionId 42 where no such row exists. Today it throws InvalidOperationException("Sequence contains no elements"). After the change it throws InvalidOperationException("Cannot show exception contexts: no exception description with id 42 exists in the requested database."). Now take a row for id 5 whose TypeInstanceId is 7, where 7 is missing from TypeInstances. Today the indexer's own KeyNotFoundException comes out. After the change the error is a KeyNotFoundException saying that description 5 refers to type instance 7, which does not exist in the requested database, with the original as inner exception.

A message with a null Database now gets an ArgumentException whose ParamName is "message", instead of whatever the query layer raised. A caller could notice that change of exception type, but no correct caller sends such a message. Messages with a valid database, an existing row and a resolvable or absent type instance go through the same steps in the same order as before. Cancellation still reaches ExecuteQueryAsync unchanged.

Tests should pin down four things. A missing description id yields InvalidOperationException with the id in the message, and the list title stays unchanged. A dangling type instance id yields KeyNotFoundException with both ids and a non-null inner exception. A null database yields ArgumentException naming "message". A description without a type instance still gets the unknown-exception title.

@@ -5,6 +5,9 @@
  * message it looks up the exception description, sets the window title, and installs a fresh tree
  * source for that database and description. The list field is shared by the creation step, the
  * database handler and the message handler, and the latter two do nothing until the list exists.
+ * A message that names no database, an unknown description id, or a description whose type
+ * instance is missing from that database fails with an exception that names the offending id,
+ * and leaves the list's title and tree source as they were.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -97,21 +100,42 @@
     {
         ArgumentNullException.ThrowIfNull(message);
 
+        if (message.Database is null)
+            throw new ArgumentException("Cannot show exception contexts: the message does not name a database.", nameof(message));
+
         if (exceptionContextList is null)
             return;
 
-        // First() throws if no ExceptionDescriptions row has this id, so the message must carry an
-        // id that exists in that database.
-        var description = (await message.Database.ExecuteQueryAsync<ExceptionDescriptionRow>(
+        // The message must carry an id that exists in that database; a missing row is reported with
+        // the id instead of a bare "sequence contains no elements" error.
+        var descriptions = (await message.Database.ExecuteQueryAsync<ExceptionDescriptionRow>(
             "select * from ExceptionDescriptions where Id = @Id",
-            new { Id = message.ExceptionDescriptionId }, cancellationToken)).First();
+            new { Id = message.ExceptionDescriptionId }, cancellationToken)).ToList();
+
+        if (descriptions.Count == 0)
+            throw new InvalidOperationException(
+                $"Cannot show exception contexts: no exception description with id {message.ExceptionDescriptionId} exists in the requested database.");
+
+        var description = descriptions[0];
 
         string exceptionTypeName;
 
         // A description without a type instance is titled with the "unknown exception" string
         // instead of a type name.
         if (description.TypeInstanceId is not null)
-            exceptionTypeName = message.Database.Objects.TypeInstances[description.TypeInstanceId.Value].TypeDefinition.Name;
+        {
+            var typeInstanceId = description.TypeInstanceId.Value;
+
+            try
+            {
+                exceptionTypeName = message.Database.Objects.TypeInstances[typeInstanceId].TypeDefinition.Name;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot show exception contexts: exception description {message.ExceptionDescriptionId} refers to type instance {typeInstanceId}, which does not exist in the requested database.", ex);
+            }
+        }
         else
             exceptionTypeName = Strings.UnknownException;
 
